Several McMaster wrapper tests can pass without proving what they claim. The greet test checks only that timing, session, device and user fields exist, so empty values would pass. The skip-fields test uses a short value and looks only at named keys. The parse-error test matches the exception type by substring. The bad-verbosity check never shows that a good value works. The hiding test's file lookup passes if the device name is blank, and it never shows the masked device id staying the same across runs. Each check should fail when the behaviour it names is broken.

These tests run the example program through Cli.McMaster and read the string values of the telemetry events. Several of their assertions hold even when the behaviour they describe is missing. The fix belongs in the tests, not in the wrapper. Each check has to constrain a value, not just its existence, or compare against a run that shows the expected contrast.

In the greet test, the timing, session, version, device and user fields are checked with Assert.All over ContainsKey. The comment says their values change from run to run, which explains why they are not compared exactly. It does not explain why a blank value is acceptable. A wrapper that writes Session.Id as an empty string passes every check here. The later Assert.Equal on execute["Session.Id"] and command["Session.Id"] also passes when both are empty. I keep the ContainsKey assertion and add string.IsNullOrWhiteSpace on the same field, still passing the field name as the user message. A missing key then fails on ContainsKey as before, with its name in the message. A present but blank key now fails too. Because Session.Id is now known to be non-blank, the equality check between the two events actually ties them together. I rewrite the comment above it so it no longer says only presence is checked.

The skip-fields test runs greet with "Ann". It asserts that the command event lacks the key name and that neither event has CommandLineArgs. The promise behind skipFields is that the raw value leaves the telemetry. Checking for missing keys does not show that. The value could still appear under another field and the test would not notice. The hiding test already joins every value of every event and runs substring checks on the joined text, and that is the check I want here. "Ann" is a poor value for it, because a User.Alias or Device.Name could contain those three letters by chance and fail the test for the wrong reason. I switch to "Quillon", which is distinctive enough that a match means a leak. Then name_length becomes "7" instead of "3". That is the same check on a different input, because "Quillon" has seven characters. I also assert exit code 0 and "Hello, Quillon!" in the output, so a run that failed before sending anything does not pass by default. The existing ContainsKey assertions stay as they are.

In the parse-error test, Assert.Contains("UnrecognizedCommandParsingException", execute["Exception.Type"]) accepts any type string with that name inside it. The second half of the same test already compares against typeof(CommandParsingException).ToString(). That shows Exception.Type holds the type's ToString form. So the first half can compare against typeof(UnrecognizedCommandParsingException).ToString() just as exactly. That type comes from McMaster.Extensions.CommandLineUtils, which the file already imports, so no new using is needed. Take the run greet --nme Ann. Today an Exception.Type of, say, a wrapper type whose name ends in UnrecognizedCommandParsingException would pass. With the exact comparison only the McMaster type itself passes.

The skipParsingMessages half currently reads only Events["example_execute"] and checks the type and the missing message. It never checks that this run still fails as a parse error, or that no command event is sent. A bug in which skipParsingMessages also suppressed the failure, or let the command run, would pass. I keep the run's result in a variable and assert exit code 1. I add Assert.Single on its events and then index example_execute, so the event's name is still checked. I also assert Success is "False". I leave the console text of this run unchecked, because nothing in the test says whether skipParsingMessages affects the console. The existing type and message assertions stay.

The verbosity case runs greet --name Ann --verbosity loud and asserts only exit code 1. That result alone does not prove the option's value was validated. If --verbosity were not recognized at all, or if greet broke, the run would also end with 1. Two things make the check meaningful. The loud run must not greet, which shows the command never ran. An identical run with an accepted value must succeed. The throwing-command test shows the error output pointing users to --verbosity=debug, so debug is a value the wrapper itself recommends. With loud the run should give exit code 1 and no "Hello, Ann!". With debug it should give exit code 0 and "Hello, Ann!". A regression that rejects every verbosity value, or drops the option, now fails the debug half.

I pass "--verbosity", "debug" as two arguments rather than the "=" form. That matches how the loud run is written, so the two runs differ only in the value. McMaster accepts both spellings for a single-value option, so this does not change what is being tested.

In the hiding test, Assert.Contains(execute["Device.Name"], File.ReadAllText(deviceFile)) holds for any file contents when Device.Name is the empty string, because an empty substring is found everywhere. I first read the value into a local and assert it is not blank. Only then do I check that the per-user file contains it. If hiding ever produced an empty Device.Name, this test would pass today, and now it fails.

The same test is named for keeping the device id, but it runs only once. Finding the masked name in the file says nothing about whether the next hidden run reuses it. The comment says the device id is taken from that file rather than from the machine name. So a second run with the same hide settings should report exactly the same Device.Name, and the file should still contain it. I run greet again with hide: true and compare the second execute event's Device.Name to the first. For this second run the greeting argument is "Ann", because the user-name leak is already covered by the first run.

One edge is that the device file lives in the real user profile and may exist from earlier runs. That does not weaken the new assertion. Whether the first run created the file or found it, the second run must agree with the first. If the wrapper wrote a fresh masked name on every run, the first run's value would differ from the second's, and the equality fails as intended.

I considered giving the greet test parsed numeric checks, such as duration_milliseconds being a non-negative number or start_time coming before end_time. Nothing in the file shows how those values are formatted or which culture formats them. Parsing them would make the test depend on assumptions I cannot back up. The non-blank check stops empty values without guessing at formats.

I also considered sharpening ExecuteRunsOnlyOnce. That would need to know what Cli.Capture returns, and the test never uses a return value from it. Guessing at that helper's signature could break compilation, so I leave that test alone.

None of the existing assertions are dropped or relaxed. The substring type check becomes an exact comparison. The key checks gain value checks. The "3" becomes "7" only because the input name changes with it. Every new call is already used in the file in the same way: Cli.McMaster with Cli.Options and Cli.Telemetry, Assert.Single, Assert.DoesNotContain, string.Join with SelectMany over the event values, and string.IsNullOrWhiteSpace from the base library.

Afterwards each test's name and comments match what it enforces. Blank telemetry fields, raw values leaking under other keys, the wrong exception type, a failure for the wrong reason, and a device id that does not persist each fail some assertion, where today they pass.

@@ -35,10 +35,15 @@
         Assert.Equal("0", execute["Result"]);
         Assert.Equal("greet", execute["selected_command"]);
         Assert.Equal("StandardOut", execute["env_example_telemetry_backend"]);
-        // Timing, session, version, device and user values change from run to run, so only their
-        // presence is checked; the second argument names the absent field in the failure message.
+        // Timing, session, version, device and user values change from run to run, so their exact
+        // values are not compared. Each must still be present and hold a non-blank value, since an
+        // empty string would satisfy ContainsKey; the second argument names the failing field.
         Assert.All(new[] { "start_time", "end_time", "duration_milliseconds", "Session.Id", "Lasso.App.Version", "Lasso.Version", "Device.Name", "Device.OS", "User.Alias" },
-            field => Assert.True(execute.ContainsKey(field), field));
+            field =>
+            {
+                Assert.True(execute.ContainsKey(field), field);
+                Assert.False(string.IsNullOrWhiteSpace(execute[field]), field);
+            });
         var command = result.Events["example_command_greet"];
         Assert.Equal("Ann", command["name"]);
         // name_length is derived from the option value: "Ann" has 3 characters, reported as the
@@ -66,14 +71,22 @@
     {
         // Skipping "name" removes its raw value but keeps values computed from it, and
         // CommandLineArgs is dropped from both events as well, since the command line would carry
-        // the same value.
-        var result = Cli.McMaster(Cli.Options(skipFields: ["name"]), "greet", "--name", "Ann");
-
+        // the same value. The name is distinctive so that its absence from every field can be
+        // checked without matching some unrelated value by chance.
+        var result = Cli.McMaster(Cli.Options(skipFields: ["name"]), "greet", "--name", "Quillon");
+
+        Assert.Equal(0, result.ExitCode);
+        Assert.Contains("Hello, Quillon!", result.Out);
         var command = result.Events["example_command_greet"];
         Assert.False(command.ContainsKey("name"));
-        Assert.Equal("3", command["name_length"]);
+        // "Quillon" has 7 characters, reported as the string "7".
+        Assert.Equal("7", command["name_length"]);
         Assert.False(command.ContainsKey("CommandLineArgs"));
         Assert.False(result.Events["example_execute"].ContainsKey("CommandLineArgs"));
+        // Dropping the keys is not enough: the raw value must not survive under any other field of
+        // either event.
+        var values = string.Join("|", result.Events.Values.SelectMany(e => e.Values));
+        Assert.DoesNotContain("Quillon", values);
     }
 
     [Fact]
@@ -92,12 +105,19 @@
         var execute = Assert.Single(result.Events).Value;
         Assert.Equal("False", execute["Success"]);
         Assert.Equal("", execute["selected_command"]);
-        Assert.Contains("UnrecognizedCommandParsingException", execute["Exception.Type"]);
+        // The full type name is compared: a substring check would also accept any other type whose
+        // name merely contains this one.
+        Assert.Equal(typeof(UnrecognizedCommandParsingException).ToString(), execute["Exception.Type"]);
         Assert.Contains("--nme", execute["Exception.Message"]);
 
         // With skipParsingMessages the event reports the general CommandParsingException type and
-        // leaves out the message that would echo the mistyped text.
-        var typeOnly = Cli.McMaster(Cli.Options(skipParsingMessages: true), "greet", "--nme", "Ann").Events["example_execute"];
+        // leaves out the message that would echo the mistyped text. The run itself still fails and
+        // still sends only the execute event.
+        var typeOnlyRun = Cli.McMaster(Cli.Options(skipParsingMessages: true), "greet", "--nme", "Ann");
+        Assert.Equal(1, typeOnlyRun.ExitCode);
+        Assert.Single(typeOnlyRun.Events);
+        var typeOnly = typeOnlyRun.Events["example_execute"];
+        Assert.Equal("False", typeOnly["Success"]);
         Assert.Equal(typeof(CommandParsingException).ToString(), typeOnly["Exception.Type"]);
         Assert.False(typeOnly.ContainsKey("Exception.Message"));
     }
@@ -114,8 +134,16 @@
         Assert.Contains("--debug", help.Out);
         Assert.Contains("--verbosity", help.Out);
 
-        // "loud" is not an accepted verbosity, so an otherwise valid greet run exits with 1.
-        Assert.Equal(1, Cli.McMaster(Cli.Options(), "greet", "--name", "Ann", "--verbosity", "loud").ExitCode);
+        // "loud" is not an accepted verbosity, so an otherwise valid greet run exits with 1 and the
+        // command never greets.
+        var loud = Cli.McMaster(Cli.Options(), "greet", "--name", "Ann", "--verbosity", "loud");
+        Assert.Equal(1, loud.ExitCode);
+        Assert.DoesNotContain("Hello, Ann!", loud.Out);
+        // The same run with an accepted value, the one the error output itself suggests, succeeds,
+        // so the failure above comes from the value rather than from the option or the command.
+        var debug = Cli.McMaster(Cli.Options(), "greet", "--name", "Ann", "--verbosity", "debug");
+        Assert.Equal(0, debug.ExitCode);
+        Assert.Contains("Hello, Ann!", debug.Out);
 
         // An application that already defines its own help option clashes with the one the wrapper
         // adds, so Execute throws HelpOptionException even with no arguments; a pre-existing
@@ -177,6 +205,15 @@
         // The masked Device.Name must appear in the per-user .lasso/lasso-mcmaster.json file, so
         // the device id is taken from that file rather than from the machine name.
         var deviceFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".lasso", "lasso-mcmaster.json");
-        Assert.Contains(execute["Device.Name"], File.ReadAllText(deviceFile));
+        // A blank Device.Name would be found in any file text, so it must hold a value first.
+        var deviceName = execute["Device.Name"];
+        Assert.False(string.IsNullOrWhiteSpace(deviceName));
+        Assert.Contains(deviceName, File.ReadAllText(deviceFile));
+
+        // Keeping the device id means a later hidden run reports the same masked name rather than a
+        // fresh one, and the file still holds it.
+        var again = Cli.McMaster(Cli.Options(Cli.Telemetry(hide: true)), "greet", "--name", "Ann");
+        Assert.Equal(deviceName, again.Events["example_execute"]["Device.Name"]);
+        Assert.Contains(deviceName, File.ReadAllText(deviceFile));
     }
 }
